On the answer-result page, non-editable blanks have their content revealed in the same row objects the answer page handed over. That content goes back to "---" only when the page is closed through its own close command. Leaving any other way, such as the system back button, or closing before loading has finished, leaves the answer page showing revealed answers. The rows should be back to "---" whenever the result page is off screen, however the user left and whenever loading ends. Returning from an answer picture must still show the revealed content.

The result page does two things to a non-editable blank. It sets the row's Answer to "---" and clears IsRight, and it overwrites the Content of RightAnswer with either the tap prompt or the text saved in Tag. The second step is the delicate one. When the page is opened with a ready list, those rows are not copies: the answer page pushes this page with its own Title and AnswerItems, so writing Content here writes it there too.

The code already knows this, because ClosedCommand walks Items and puts "---" back into every non-editable blank before it pops the page. The weakness is that this is the only place where the reset happens. The hardware back button, the arrow in the navigation bar and a swipe back probably never go through that command, since they are handled by the platform's navigation and not by a binding on this view model. The page then goes away with its revealed text still sitting in the caller's rows.

Take a row with Editable false, ContentType "1", Tag "42" and Content "---". Under the present lines, loading turns Content into "42". Closing by the command turns it back into "---", but pressing the system back button leaves "42", and the answer page now displays it. With the new lines the first half is the same, and both exits end at "---", because the reset also runs when the view disappears.

There is a second hole in the same logic. The reveal happens inside the background work, while Items is assigned only after that work ends. If the user closes during loading, ClosedCommand finds Items null and resets nothing, and the background loop can then still write "42" into the shared row. Nothing runs afterwards to undo it. So it is not enough to call the reset from more places; the reveal itself has to know whether the page is still on screen.

That leads me to tie both halves to visibility. FreshBasePageModel offers ViewIsAppearing and ViewIsDisappearing, and overriding them gives one spot for each direction: disappearing masks, appearing reveals. A flag, isHidden, records the current state, and the code after the background work checks it before revealing. The background loop keeps only the Answer and IsRight assignments, which do not depend on whether the page is showing.

The obvious alternative is to stop sharing and give this page its own copies of the rows. I would like that better in principle, but a copy has to carry every member of the row and blank types, and those are defined elsewhere; a member missed now or added later would silently be lost on this page. It would also stop the "---" in Answer and the cleared IsRight from reaching the caller's rows, which happens today and which something may depend on. Pairing the reveal with a reset leaves that alone.

Another option is to intercept the back button alone. That covers one exit out of several and does nothing for the late load. The disappearing event is broader than strictly necessary, because it also fires when the picture page is pushed on top of this one. That is why the appearing half is needed. For a blank with ContentType "2" and Tag "p7.png", Content reads "(点击查看)" while the result page shows, becomes "---" under the picture, and reads "(点击查看)" again on return. Today it simply stays at the prompt throughout. Tag is never written by either helper, so the picture address built from it is unaffected.

The flag has to start as false and mean hidden, not start as false and mean visible. Loading may well finish before the first appearing event, and in that case I still want the content revealed before Items is assigned, as happens now, so that the first binding already sees the final text. If the flag meant visible, that ordering would show "---" first and depend on a later change notification to correct it. With isHidden the usual path keeps its order: reveal, then Items, then Title, then the loading flag.

If loading ends while the page is hidden, the rows are left untouched and Items is still assigned. Should the page come back, for instance after the app has been in the background, the appearing override reveals them at that point. This relies on Content raising a change notification for rows already on display. It probably does, because the existing reset in ClosedCommand can only reach the answer page underneath in the same way, but it is worth checking on the blank type.

ClosedCommand keeps its own call to the reset. It is redundant once the disappearing override exists, but it runs ahead of the pop, so the page underneath is already in order while the animation plays. Masking twice is harmless, since it writes the same "---" again. Both helpers accept a null list, as the present loop does, because appearing and disappearing can each fire before Items is set. Editable blanks are skipped in both directions, so their Content is never touched.

A side benefit is that Content on the shared rows is no longer written from the background thread. The reveal moves to the continuation after the await, which probably resumes on the main thread, given that the page model is initialised from navigation. The flag is then read and written on that one thread and needs no locking. The comments that speak of the loop overwriting Content, and the header's account of ClosedCommand, have to be brought in line with this.

Tests should pin the state of the caller's rows and not the calls made. One case opens with a non-editable text blank, raises disappearing without the close command, and expects "---". One raises disappearing before loading ends and expects that Content never turns into the Tag text. One goes through disappearing and then appearing with a ContentType "2" blank and expects the prompt back. A last one checks that an editable blank keeps its Content through all of it.

@@ -3,8 +3,9 @@
  * LoadData, which expects an object array. Element 0 is either a title or scanned code text.
  * Element 1 is either a ready list of display items or a list of CodeDataItem; for the latter, the
  * first submitted answers are fetched from "qrcode"/"get_first_answer" and rows are built and
- * numbered. Blanks that are not editable are then masked. ShowAnswerCommand opens a picture page
- * for a blank, and ClosedCommand resets masked content before leaving the page.
+ * numbered. Blanks that are not editable lose their answer and mark, and their content is revealed
+ * only while this page is on screen, because the rows may be shared with the calling page.
+ * ShowAnswerCommand opens a picture page for a blank, and ClosedCommand leaves the page.
  */
 using FreshMvvm;
 using Math.Shared;
@@ -35,6 +36,11 @@
         private string myAnswerText = "我的答案";
         private List<AnswerItemForDisplay> items;
         private bool isLoading;
+        /// <summary>
+        /// True from the moment the view disappears until it appears again. It starts as false so
+        /// that a load ending before the first appearance still reveals the content.
+        /// </summary>
+        private bool isHidden;
 
         public List<AnswerItemForDisplay> Items
         {
@@ -173,9 +179,9 @@
                             foreach (var titleItem in titles)
                             {
                                 var instanceAnswerItem = codeAnswer.TitleAnswers.FirstOrDefault(x => x.Id == titleItem.Id);
-                                // Tag keeps the original Content before the masking loop below may
-                                // overwrite it, so it can be restored or used to build a picture
-                                // URL.
+                                // Tag keeps the original Content before RevealContent or
+                                // MaskContent may overwrite it, so it can be restored or used to
+                                // build a picture URL.
                                 for (int i = 0; i < titleItem.Blanks.Count; i++)
                                     titleItem.Blanks[i].Tag = titleItem.Blanks[i].Content;
 
@@ -217,29 +223,78 @@
                     //直接加载服务器中的数据
                     displayTitle = dataArray[0].ToString();
                 }
-                // This runs for both paths. A non-editable blank shows "---", has no right/wrong
-                // mark, and shows either a tap prompt for content type "2" or its Tag.
+                // This runs for both paths. A non-editable blank has "---" as the user's answer and
+                // no right/wrong mark. Its Content is left alone here, because the page may already
+                // be gone when this work ends.
                 foreach (var item in rightAnswerList)
                 {
                     if (!item.RightAnswer.Editable)
                     {
                         item.Answer = "---";
                         item.IsRight = null;
-                        if (item.RightAnswer.ContentType == "2")
-                            item.RightAnswer.Content = $"(点击查看)";
-                        else
-                            item.RightAnswer.Content = item.RightAnswer.Tag;
                     }
                 }
 
                 return rightAnswerList;
             });
+            // If the user has already left, the rows stay as they are; ViewIsAppearing reveals them
+            // should the page come back.
+            if (!isHidden)
+                RevealContent(resultItems);
+
             // These are set only after the background work finishes, and then the loading flag is
             // cleared.
             Items = resultItems;
             Title = displayTitle;
 
             this.IsLoading = false;
+        }
+        #endregion
+        #region Visibility
+        protected override void ViewIsAppearing(object sender, EventArgs e)
+        {
+            base.ViewIsAppearing(sender, e);
+
+            // Returning from the picture page also lands here, so the content is revealed again.
+            isHidden = false;
+            RevealContent(Items);
+        }
+
+        protected override void ViewIsDisappearing(object sender, EventArgs e)
+        {
+            // This covers every way out of the page, including the system back button.
+            isHidden = true;
+            MaskContent(Items);
+
+            base.ViewIsDisappearing(sender, e);
+        }
+
+        /// <summary>
+        /// Shows a tap prompt for content type "2", or the Tag, in each non-editable blank.
+        /// </summary>
+        private static void RevealContent(List<AnswerItemForDisplay> rows)
+        {
+            foreach (var row in rows ?? new List<AnswerItemForDisplay>())
+            {
+                if (row.RightAnswer.Editable)
+                    continue;
+                if (row.RightAnswer.ContentType == "2")
+                    row.RightAnswer.Content = "(点击查看)";
+                else
+                    row.RightAnswer.Content = row.RightAnswer.Tag;
+            }
+        }
+
+        /// <summary>
+        /// Puts "---" back into each non-editable blank. The rows may be the caller's own objects.
+        /// </summary>
+        private static void MaskContent(List<AnswerItemForDisplay> rows)
+        {
+            foreach (var row in rows ?? new List<AnswerItemForDisplay>())
+            {
+                if (!row.RightAnswer.Editable)
+                    row.RightAnswer.Content = "---";
+            }
         }
         #endregion
         #region Command
@@ -275,13 +330,9 @@
             {
                 return new FreshAwaitCommand((obj, tcs) =>
                 {
-                    // When the data came from the server, these objects are the ones passed in
-                    // initData, so the caller sees the "---" content. Items is null until loaded.
-                    foreach (var anItem in this.Items ?? new List<AnswerItemForDisplay>())
-                    {
-                        if (!anItem.RightAnswer.Editable)
-                            anItem.RightAnswer.Content = $"---";
-                    }
+                    // ViewIsDisappearing masks as well, but doing it ahead of the pop means the page
+                    // underneath is already reset while the animation runs.
+                    MaskContent(this.Items);
 
                     // The page is popped non-modally with animation, after the masked content is
                     // reset.
